Clients can set the z arm speed to zero or a negative number of milliseconds per step, and the counts-per-micron factor to zero, NaN or infinity. These values go straight to the tracking controller, although no arm can move by them. Such calls should fail with a fault that names the bad value and leave the current setting alone. Usable values must keep working as today.

Both setters do the same thing today: they fetch the hardware controller and assign the client's value to the property on ZTrackingController. The comment in the speed setter says outright that there is no range check and that zero or negative values arrive as given. The counts-per-micron factor likewise passes through in both directions. The cause is simply that neither delegate asks whether the number can describe a real arm before writing it.

The two quantities need different rules. ZArmSpeedMsPerStep is a time per step held in an int, so anything below 1 is meaningless and I refuse it. ZArmCountsPerMicron is a float scale factor. Zero would make every distance come out as no counts, or lead to a division by zero when converting back, and NaN or infinity would spoil any arithmetic they enter. A negative factor is less clear, since the sign may well carry the direction of the axis, so I let it through. I set no upper bound on either value, because nothing here tells me what the hardware limit would be.

I considered clamping a bad value to the nearest good one, but then the client would believe its setting was taken while the arm ran with another. Refusing is more honest. I throw a FaultException because it is the WCF type meant to carry a readable reason to the client, whereas a plain argument exception would probably arrive as a generic fault. The throw sits inside the delegate, so it travels through ExecuteOperation like any other failure of the operation. Whether ExecuteOperation passes the fault on with its text intact still has to be checked. The check comes after the controller cast, so a wrong controller type still fails first, as it does now.

Take a speed of 0: today the property becomes 0; afterwards the call fails with a message ending in "but was 0." and the property is not assigned. A speed of 5 is written as 5 in both cases. For the factor, float.NaN is stored today and is refused afterwards, while 2.5 and -2.5 are stored unchanged before and after. NaN needs its own test, because comparing it with zero is always false and an equality check alone would let it slip by. Negative zero compares equal to zero, so it is refused as well.

The remark beside the ZArmCountsPerMicron getter claims the factor passes unchanged both ways, which stops being the whole truth, so it has to speak of the read alone. Tests should pin speeds of -1, 0 and 1, and factors of 0, NaN, both infinities, one positive and one negative number, checking for each refused value that the earlier setting survives. One point to confirm is that no client sends a speed of 0 to mean "no delay", since that call would now fail.

@@ -66,9 +66,15 @@
             var operation = new ServiceOperation(() =>
                                             {
                                                 var controller = (IOctHardwareController)OctManager.OctEngineController;
-                                                // Written straight to the controller property with
-                                                // no range check here, so zero or negative values
-                                                // reach the controller as given.
+                                                // A step always takes some time, so zero and
+                                                // negative values are refused and the controller
+                                                // keeps its present speed.
+                                                if (value <= 0)
+                                                {
+                                                    throw new FaultException(string.Format(
+                                                        "Z arm speed must be at least 1 ms per step, but was {0}.", value));
+                                                }
+
                                                 controller.ZTrackingController.ZArmSpeedMsPerStep = value;
                                             });
             ExecuteOperation(operation, new StackFrame().GetMethod().Name);
@@ -154,17 +160,28 @@
             var operation = new ServiceOperation<float>(() =>
             {
                 var controller = (IOctHardwareController)OctManager.OctEngineController;
-                // The float counts-per-micron factor passes through unchanged in both directions.
+                // The float counts-per-micron factor is returned as the controller holds it.
                 return controller.ZTrackingController.ZArmCountsPerMicron;
             });
             return ExecuteOperation(operation, new StackFrame().GetMethod().Name);
         }
 
+        /// <summary>
+        /// The factor must be a finite number other than zero. Negative factors are accepted,
+        /// since the sign may express the direction of the axis.
+        /// </summary>
         public void SetZArmCountsPerMicron(float value)
         {
             var operation = new ServiceOperation(() =>
             {
                 var controller = (IOctHardwareController)OctManager.OctEngineController;
+                // NaN never compares equal to anything, so it needs a test of its own.
+                if (value == 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new FaultException(string.Format(
+                        "Z arm counts per micron must be a finite number other than zero, but was {0}.", value));
+                }
+
                 controller.ZTrackingController.ZArmCountsPerMicron = value;
             });
             ExecuteOperation(operation, new StackFrame().GetMethod().Name);
